On the important notice page, nothing bindable says whether the user may continue yet. The rule about the required checkbox is only worked out once they try to proceed. Let the page bind to that answer and follow it live, so a continue button can be greyed out until the box is ticked.

The view model has two separate bindable flags, RequiresCheckbox and CheckboxAccepted, and each setter announces only its own property. The rule that joins them exists just as a local variable in MarkAsReadAndContinue: doProceed starts true and takes the value of CheckboxAccepted when a checkbox is required. A page that wants to reflect that state before the tap has to rebuild the rule in its own markup, and the two versions could drift apart.

I want the rule in one read-only property, CanProceed, computed from the two flags. A stored field would need recalculating in both setters and could go stale, whereas a computed value cannot. The one thing a computed property lacks is its own notification, so both setters have to raise one for it. I do that only when SetProperty reports a real change, which avoids pointless refreshes. MarkAsReadAndContinue then reads the same property, so the button state and the actual check cannot disagree.

With RequiresCheckbox true and CheckboxAccepted false, doProceed is false today, and CanProceed gives false as well. Ticking the box makes both true, but now the binding also hears about it at once. With RequiresCheckbox false the answer is true whatever the checkbox holds, which matches the present starting value. A fresh view model therefore says true until a notice that needs a checkbox is loaded, and at that moment the RequiresCheckbox setter announces the switch to false.

Proceeding itself gives the same outcome in all four combinations, and the existing properties keep their names and types. The page still has to bind its button to the new property to benefit, and that is a separate step. A test can build the view model with a null navigation, as the account tests already do, then pin the four combinations and check that changing either flag raises a change notification for CanProceed.

@@ -61,14 +61,24 @@
     public  bool CheckboxAccepted
     {
         get => checkboxAccepted;
-        set => SetProperty(ref checkboxAccepted, value);
+        set
+        {
+            if (SetProperty(ref checkboxAccepted, value))
+                OnPropertyChanged(nameof(CanProceed));
+        }
     }
     private bool requiresCheckbox;
     public  bool RequiresCheckbox
     {
         get => requiresCheckbox;
-        set => SetProperty(ref requiresCheckbox, value);
-    }
+        set
+        {
+            if (SetProperty(ref requiresCheckbox, value))
+                OnPropertyChanged(nameof(CanProceed));
+        }
+    }
+    // False only while a required checkbox is still unticked; the page can bind a button's enabled state to it.
+    public  bool CanProceed => !RequiresCheckbox || CheckboxAccepted;
     
     /// <summary>
     /// Each read of this property creates a new Command instance.
@@ -102,13 +112,8 @@
     /// </summary>
     private async Task MarkAsReadAndContinue()
     {
-        var doProceed = true;
-
         // If checkbox is required then let's consider it is for the user to confirm they have read and accepted
-        if (RequiresCheckbox)
-        {
-            doProceed = CheckboxAccepted;
-        }
+        var doProceed = CanProceed;
 
         if (doProceed)
         {
